ItemManager can only say whether the very next strengthen is possible. A screen that wants to offer several levels at once has no way to learn how far the player's Lucci reach, what the whole run costs, what stops it, or what the attribute becomes. Asking level by level misleads, because each answer is measured against the full purse. We want ItemManager to answer this for a chosen level and for "as far as possible", also against a given sum of money, and to give the plain price between two levels. Existing answers must stay as they are.

CheckStrenLimit answers one question: can this item, at this level, take one more strengthen right now? It compares KartOptions.Instance.Lucci with the price ShopItemManager gives for that level and the item's m_Rank, and returns GOLD if the money is smaller, NONE otherwise. That is fine for a button that raises one level. It says nothing about the price itself, and nothing about the level after next.

The tempting workaround is to call it in a loop, raising the level until it stops answering NONE. That gives wrong results, because every call compares the price of a single level with the whole purse. The money already committed to the earlier levels is never taken off. So the missing piece is a running balance, and it belongs next to the limit rules instead of in each screen.

An example makes it concrete. Take a part with attri_value 0.10, strengthen_value 0.02 and max_level 5, standing at level 2, with prices of 100, 200 and 400 for leaving levels 2, 3 and 4. With 250 Lucci, CheckStrenLimit gives NONE at level 2, since 250 is not below 100, and NONE at level 3, since 250 is not below 200. At level 4 it gives GOLD. A loop therefore promises level 4, which costs 300.

With a running balance, the same input pays 100, keeps 150, and then finds 150 below 200. The plan ends at toLevel 3 with price 100, moneyLeft 150, limit GOLD and shortfall 50. The attribute goes from 0.12 to 0.14. That is the truth the player needs to see before confirming anything.

I return a small struct, StrengthenPlan, instead of several separate queries. The level reached, the price, the limit and the resulting attribute all come out of one walk over the levels, and a screen will probably show them together. Separate methods would repeat the walk and could be called with slightly different arguments. I nest the type in ItemManager so that it does not claim a global name.

PlanStrengthen takes a target level. The loop runs while the plan is below that target and stops early at max_level with LEVEL or at an unaffordable price with GOLD. If it reaches the target, limit is NONE. The level cap is tested before the price, so no price is requested for a level the item cannot leave. That also matches the precedence in CheckStrenLimit, where the LEVEL return stands ahead of the money test.

For "as far as possible", PlanStrengthenToMax passes int.MaxValue as the target instead of the item's own cap. With the cap as target, an item already there would finish with NONE, which reads as if nothing stood in the way. With an unreachable target the limit is always LEVEL or GOLD. In the example with 1000 Lucci, it pays 700, reaches level 5, keeps 300 and reports LEVEL, with the attribute at 0.18.

A form with an explicit sum of money is worth having too. A kart has more than one part drawing on the same purse, so a screen may want to plan the second part with the moneyLeft of the first. The form without that argument simply reads Lucci and passes it on. It also makes the arithmetic testable without touching the player's account.

GetStrengthenPrice answers a different question: what do these levels cost, whether or not they can be paid? It has its own short loop because it needs no balance and no attribute values. It stops at max_level, so asking for level 9 on the example part from level 2 gives 700, the same as asking for level 5. An unknown idx gives 0, as does a target at or below the starting level.

Totals are held as long. A single price fits the int that Lucci is cast to, but a sum over many levels has no such promise, and an overflow here would turn an expensive run into an apparently cheap one. PriceOfNextLevel is the one place that asks ShopItemManager, and CheckStrenLimit now goes through it as well, so one level and several levels cannot drift apart on how rank and level are passed. The cast to int there mirrors the one on Lucci; prices are probably whole numbers already, but GetPriceOfStrength's return type should be checked.

The attribute formula gets the same treatment. GetItemValueByLevel holds attri_value plus strengthen_value for each level above the first; I move that expression into ValueAtLevel, which takes the Item itself. The public method returns the same number as before. The maximum search in MaxValueOfAttribute uses it directly too, because it already has the item in hand and has no need to look it up again by idx.

The plan also carries shareBefore and shareAfter, the values divided by the highest value reached by items with the same attri_type. StrenItemController already fetches GetMaxN2OOfAllKart as a maxValue, presumably for a bar, so the preview should be on the same scale. If the example part is the best of its kind, the first plan goes from about 0.67 to 0.78. I do not clamp the share: a level above the cap can exceed 1, and the bar can decide what to do.

Some edges need a definite answer. An unknown idx yields a plan that stays at the given level with limit LEVEL, zero values and the money untouched. A target at or below the present level yields no cost, equal values and NONE. Money exactly equal to a price pays for it, since the test is a strict less-than, as in CheckStrenLimit. Nothing here spends Lucci or sends a request; carrying out a plan stays with the caller.

Tests should pin the 250 Lucci case first, because it separates a running balance from repeated single checks. After that come an exact-money case, an item at its cap asked for the maximum, a target below the current level, and an unknown idx. One more should check that a one-level plan with the player's Lucci gives the same limit as CheckStrenLimit, so the two keep agreeing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The item config by idx, and the values computed from it: an item's attribute at a level, its
-/// speed, attack and defence with level and attribute points, the strengthen limits, and the
-/// kart levels' experience. Filled from the config reply (ConfigPacket or the config tables).
+/// speed, attack and defence with level and attribute points, the strengthen limits, what a run
+/// of strengthens costs and gives, and the kart levels' experience. Filled from the config reply
+/// (ConfigPacket or the config tables).
 /// </summary>
 public class ItemManager
 {
@@ -16,6 +17,42 @@
 	// The N2O attribute lengthens the base sprint by its share: 0.2 makes 3 s into 3.6 s.
 	private const float BASE_SPRINT_TIME = 3f;
 
+	/// <summary>
+	/// What strengthening an item over several levels costs and gives. limit is what stops it
+	/// short of the level asked for: LEVEL for the level cap, GOLD for the money, NONE when it
+	/// gets there.
+	/// </summary>
+	public struct StrengthenPlan
+	{
+		public int fromLevel;
+		public int toLevel;
+		public LIMIT_TYPE limit;
+
+		// The price of all the levels together, and what is left of the money after them.
+		public long price;
+		public long moneyLeft;
+
+		// Only with GOLD: what moneyLeft lacks for the level after toLevel.
+		public long shortfall;
+
+		// The attribute at fromLevel and at toLevel, and each as a share of the highest value
+		// any item with the same attribute reaches.
+		public float valueBefore;
+		public float valueAfter;
+		public float shareBefore;
+		public float shareAfter;
+
+		public int Levels
+		{
+			get { return toLevel - fromLevel; }
+		}
+
+		public float ValueGain
+		{
+			get { return valueAfter - valueBefore; }
+		}
+	}
+
 	private Dictionary<int, Item> items_ = new Dictionary<int, Item>();
 	private SortedDictionary<float, int> speedForce_ = new SortedDictionary<float, int>();
 	private Dictionary<int, int> kartLevelExp_ = new Dictionary<int, int>();
@@ -102,12 +139,18 @@
 		{
 			return 0f;
 		}
+		return ValueAtLevel(item, level);
+	}
+
+	private static float ValueAtLevel(Item item, int level)
+	{
 		return item.attri_value + item.strengthen_value * (level - 1);
 	}
 
 	/// <summary>
 	/// LEVEL when the item is at its level cap, GOLD when the money does not cover the next
-	/// strengthen, else NONE.
+	/// strengthen, else NONE. This is for one level only: for several, PlanStrengthen takes the
+	/// price of each level off the money before it looks at the next.
 	/// </summary>
 	public LIMIT_TYPE CheckStrenLimit(int idx, int level)
 	{
@@ -116,11 +159,102 @@
 		{
 			return LIMIT_TYPE.LEVEL;
 		}
-		if ((int)KartOptions.Instance.Lucci < ShopItemManager.Instance.GetPriceOfStrength(level, (KART_RANK)item.m_Rank))
+		if ((int)KartOptions.Instance.Lucci < PriceOfNextLevel(item, level))
 		{
 			return LIMIT_TYPE.GOLD;
 		}
 		return LIMIT_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// The price of the strengthen that takes the item from this level to the next.
+	/// </summary>
+	private static int PriceOfNextLevel(Item item, int level)
+	{
+		return (int)ShopItemManager.Instance.GetPriceOfStrength(level, (KART_RANK)item.m_Rank);
+	}
+
+	/// <summary>
+	/// The price of all the strengthens between two levels, whether or not the money covers it.
+	/// Levels above the item's cap cost nothing, as they cannot be bought.
+	/// </summary>
+	public long GetStrengthenPrice(int idx, int fromLevel, int toLevel)
+	{
+		long total = 0;
+		Item item = GetItemById(idx);
+		if (item != null)
+		{
+			for (int level = fromLevel; level < toLevel && level < item.max_level; level++)
+			{
+				total += PriceOfNextLevel(item, level);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// How far towards targetLevel the player's Lucci can strengthen the item. Spends nothing.
+	/// </summary>
+	public StrengthenPlan PlanStrengthen(int idx, int level, int targetLevel)
+	{
+		return PlanStrengthen(idx, level, targetLevel, (int)KartOptions.Instance.Lucci);
+	}
+
+	/// <summary>
+	/// The same with a given sum of money, so that several items can be planned from one purse:
+	/// the moneyLeft of one plan is the money of the next. An idx the config does not have stays
+	/// at its level, with LEVEL.
+	/// </summary>
+	public StrengthenPlan PlanStrengthen(int idx, int level, int targetLevel, long money)
+	{
+		StrengthenPlan plan = new StrengthenPlan();
+		plan.fromLevel = level;
+		plan.toLevel = level;
+		plan.moneyLeft = money;
+		plan.limit = LIMIT_TYPE.NONE;
+
+		Item item = GetItemById(idx);
+		if (item == null)
+		{
+			plan.limit = LIMIT_TYPE.LEVEL;
+			return plan;
+		}
+
+		while (plan.toLevel < targetLevel)
+		{
+			if (plan.toLevel >= item.max_level)
+			{
+				plan.limit = LIMIT_TYPE.LEVEL;
+				break;
+			}
+			int price = PriceOfNextLevel(item, plan.toLevel);
+			if (plan.moneyLeft < price)
+			{
+				plan.limit = LIMIT_TYPE.GOLD;
+				plan.shortfall = price - plan.moneyLeft;
+				break;
+			}
+			plan.price += price;
+			plan.moneyLeft -= price;
+			plan.toLevel++;
+		}
+
+		// Never 0, so the shares can divide by it.
+		float max = MaxValueOfAttribute((byte)item.attri_type);
+		plan.valueBefore = ValueAtLevel(item, plan.fromLevel);
+		plan.valueAfter = ValueAtLevel(item, plan.toLevel);
+		plan.shareBefore = plan.valueBefore / max;
+		plan.shareAfter = plan.valueAfter / max;
+		return plan;
+	}
+
+	/// <summary>
+	/// As many levels as the player's Lucci and the level cap allow. The limit is always LEVEL or
+	/// GOLD, also when the item cannot be strengthened at all.
+	/// </summary>
+	public StrengthenPlan PlanStrengthenToMax(int idx, int level)
+	{
+		return PlanStrengthen(idx, level, int.MaxValue);
 	}
 
 	public float GetMaxSpeedOfAllKart()
@@ -149,7 +283,7 @@
 		{
 			if (item.attri_type == attriType)
 			{
-				float value = GetItemValueByLevel(item.idx, item.max_level);
+				float value = ValueAtLevel(item, item.max_level);
 				if (value > max)
 				{
 					max = value;
